The saved-accounts store keeps one account per login and server, so several people can sign in to the same server and all be remembered. Yet the only way to read an account back is to get the one saved last for a server. A login screen cannot offer the other remembered logins, and cannot fetch the password of a login the user picks. Forgetting one account also works only when the exact stored server address is given, not a secure connection's local address. Callers need to list a server's saved logins, newest first, and retrieve or forget any one of them by login.

The `Utility` class keeps the remembered accounts as one JSON list under a single key. `Save` first removes any account with the same login (case-insensitive) and server, then appends the new one with its password encrypted. The list is therefore ordered by when each account was last saved, and it really can hold several accounts for one server. The class comment says so too: "one per login and server".

Reading it back is much narrower. `FindAccountForService` first turns a secure connection's local or service address into its service address. It then takes `LastOrDefault` of the accounts on that server and decrypts that one password. Nothing else on the public surface reads the list. The accounts saved earlier for the same server are stored, kept up to date and never reachable. A login screen that wants to offer "bob" or "alice" from a dropdown has no way to learn that "alice" exists.

A small example shows the gap. Suppose a secure connection has service address S and local address L. Alice signed in and was saved, then Bob. The store holds two entries, alice@S and bob@S, in that order. Today `FindAccountForService(L)` gives Bob with his password decrypted, and that is all a caller can get. After the change, a call listing the logins for L gives "bob" then "alice". Asking for the account of "ALICE" at L gives Alice's entry with her password decrypted, because the login match is case-insensitive just like `isFor`.

`Delete` has the same narrowness in another form. It compares the given server id literally with `ServerUrl`. The login helper passes `Settings.ServerId`, which is already the service address, so that path works. A picker that only knows the current `Url` of a secure connection would pass L, though. `Delete("alice", L)` matches nothing today and silently leaves the account in place.

I want one private rule for "the address a server's accounts are saved under", and I want every reader to use it. The rule already exists inline in `FindAccountForService` and in `ServerId`: find the secure connection for the address and take its `WebServiceUrl`, else keep the address. I pull it into a private `serverOf`. A second private helper, `accountsFor`, loads the list, keeps the server's entries and reverses them, so the most recently saved account comes first. A third, `decrypted`, decrypts a possibly-null account in place with `cryptKey` and returns it.

With those helpers, `FindAccountForService` becomes `decrypted(accountsFor(url).FirstOrDefault())`. The first of the reversed sequence is exactly the last of the stored one, so it returns the same account it does today. It still returns null when there is none, and it decrypts just as before. The login helper keeps getting exactly what it gets now.

The new public readers are three. `LoginsForService` returns just the login names, newest first, and decrypts nothing. A picker needs only names, and decrypting every password just to show a list would be wasteful and needless exposure. `FindAccountsForService` returns every account for the server, newest first, with passwords decrypted, for callers that want everything at once. `FindAccount(login, url)` returns the account of that login on that server, decrypted, or null. Because the store keeps one entry per login and server, `FirstOrDefault` over `isFor` is enough there. Each of these normalizes its address through `serverOf`, so L and S are interchangeable, as the comment on `FindAccountForService` already promises for that method.

I also add a `SavedLogins` property at the top level of `Settings`. It is `Utility.LoginsForService(ServerId)`. Most screens care about the current server, and `ServerId` is already how the login helper names it. The helper does not need to be repeated at every call site.

I considered making `Save` normalize its server address too. That would change what gets written when a caller passes a local address, which is a change to stored data rather than a way to read it. Callers already pass `ServerId`, so there is nothing to gain, and I leave `Save` alone. `Delete` is different: it only removes. Running its `serverId` through `serverOf` is harmless for the current caller. When `ServerId` is a secure connection's service address, `FindSecureConnection` matches it on `WebServiceUrl` and hands back the same address. When it is not a secure connection, the address comes back unchanged. So `Delete(login, Settings.ServerId)` behaves exactly as today, and `Delete("alice", L)` now really forgets Alice.

One option the code suggests is a `Func<Account, bool>` filter passed into a single generic finder. That would spread the server-matching rule across callers again, which is the weakness I am removing. Another option is to return the raw list and let callers filter it. That would leak encrypted passwords and the storage order to them. Keeping the newest-first order inside `accountsFor` gives every reader the same notion of "default": the account saved last, which is what `FindAccountForService` has always meant.

There are edge cases. When nothing is stored, `get(_accountsKey, "[]")` yields an empty list. The listing methods then return empty lists, and `FindAccount` and `FindAccountForService` return null; none of them throws. A login is never repeated within a server, because `Save` removes the old entry first, so the names list has no duplicates. An address that is neither a secure connection nor a stored server yields an empty list. Accounts for other servers never appear, because the filter is an exact comparison against the normalized address. `decrypted` mutates the freshly deserialized object, not anything shared, since every call loads its own copy from settings.

Ordering deserves a precise description. The reverse is taken after filtering, so the order among one server's accounts is the reverse of their order in the stored list. After Alice signs in again and `Save` runs, the store becomes bob@S, alice@S, and the listing gives "alice", "bob". Picking a login and signing in through the usual path therefore makes it the default next time, and no separate "make default" operation is needed.

A test should pin down several things. It should check that `FindAccountForService` still returns the last saved account for S and for L. It should check that `LoginsForService` returns all logins for the server, newest first, and none from another server. It should check that `FindAccount` matches regardless of case and returns the decrypted password, and returns null for an unknown login. It should check that `FindAccountsForService` decrypts each password with its own key. It should check that `Delete` with a local address removes the account saved under the service address, and that `Delete` with `ServerId` behaves as before. The setup needs a secure entry in `Urls` whose `FullWebServiceUrl` is L and whose `WebServiceUrl` is S.

Nothing about the stored JSON, the encryption key or the setting names changes. Callers of `Save`, `Delete`, `FindAccountForService`, `ServerId`, `Ticket` and `UserLogin` compile and behave as they do now. I update the `Utility` summary to say that a server can hold several accounts and that the one saved last is the default. `FindAccountForService`'s own comment stays accurate as written.

@@ -117,6 +117,11 @@
         /// </summary>
         public static string ServerId => FindSecureConnection(Urls, Url)?.WebServiceUrl ?? Url;
 
+        /// <summary>
+        /// The logins saved for the current server, the one saved last first; empty when none.
+        /// </summary>
+        public static List<string> SavedLogins => Utility.LoginsForService(ServerId);
+
         public static string Culture => get(nameof(Culture), string.IsNullOrEmpty(CultureInfo.CurrentUICulture.Name) ? "en-US" : CultureInfo.CurrentUICulture.Name);
 
         public static bool IsLoggingEnabled => get(nameof(IsLoggingEnabled), true);
@@ -131,6 +136,7 @@
 
         /// <summary>
         /// The saved accounts, one per login and server, their passwords encrypted.
+        /// A server may hold several accounts; the one saved last is the one used by default.
         /// </summary>
         public static class Utility
         {
@@ -145,8 +151,33 @@
 
             private static string cryptKey(Account account) => account.Login.ToUpperInvariant() + account.ServerUrl;
 
+            /// <summary>
+            /// The address the accounts of a server are saved under: for a secure connection its service address.
+            /// </summary>
+            private static string serverOf(string url) => FindSecureConnection(Urls, url)?.WebServiceUrl ?? url;
+
+            /// <summary>
+            /// The accounts saved for the server, the one saved last first, their passwords still encrypted.
+            /// </summary>
+            private static IEnumerable<Account> accountsFor(string url)
+            {
+                url = serverOf(url);
+                return load().Where(a => a.ServerUrl == url).Reverse();
+            }
+
+            private static Account decrypted(Account account)
+            {
+                if (account != null)
+                    account.Password = Crypt.Decrypt(account.Password, cryptKey(account));
+                return account;
+            }
+
+            /// <summary>
+            /// Forgets the account of the login on the server; a secure connection's local or service address both find it.
+            /// </summary>
             public static void Delete(string login, string serverId)
             {
+                serverId = serverOf(serverId);
                 var accounts = load();
                 accounts.RemoveAll(a => isFor(a, login, serverId));
                 store(accounts);
@@ -164,14 +195,28 @@
             /// The account saved last for the server, its password decrypted; null when none.
             /// A secure connection's local or service address finds the account saved under its service address.
             /// </summary>
-            public static Account FindAccountForService(string url)
-            {
-                url = FindSecureConnection(Urls, url)?.WebServiceUrl ?? url;
-                var account = load().LastOrDefault(a => a.ServerUrl == url);
-                if (account != null)
-                    account.Password = Crypt.Decrypt(account.Password, cryptKey(account));
-                return account;
-            }
+            public static Account FindAccountForService(string url) => decrypted(accountsFor(url).FirstOrDefault());
+
+            /// <summary>
+            /// The account saved for the login on the server, its password decrypted; null when none.
+            /// The login is matched regardless of case, as when saving; a secure connection's local or service address both find it.
+            /// </summary>
+            public static Account FindAccount(string login, string url)
+            {
+                var server = serverOf(url);
+                return decrypted(load().FirstOrDefault(a => isFor(a, login, server)));
+            }
+
+            /// <summary>
+            /// The logins saved for the server, the one saved last first; empty when none.
+            /// No password is decrypted.
+            /// </summary>
+            public static List<string> LoginsForService(string url) => accountsFor(url).Select(a => a.Login).ToList();
+
+            /// <summary>
+            /// All the accounts saved for the server, the one saved last first, their passwords decrypted; empty when none.
+            /// </summary>
+            public static List<Account> FindAccountsForService(string url) => accountsFor(url).Select(decrypted).ToList();
         }
     }
 }
